The pixel conversion tests check too few points to catch much. The fifth output channel, 0.3 × min(M, Y), is never non-zero. The black limit is only tested where it cuts. Linearisation is checked at one value and never switched back off. Three-channel input is only tried with a single pixel. Factory sharing is not checked for untinted or re-read calibrations, and paper-tint removal is never tried on a black pixel. Widen the tests so each of these behaviours is pinned to values traced from the sample's formulas, without loosening any existing check.

The tests push short CMYK lines through CaliNxNClient and compare the 16-bit output with percentages derived from the sample. The grid is C, M, Y to 2 + 0.9C, 1 + 0.85M, 3 + 0.95Y, 0, 0.3 min(M, Y), 0.3 min(C, Y). The black curve adds 10, 8, 8, 90, 0, 0 at K = 100. Black caps cyan at 60 % when K = 100. Varnish is linearised by 0.8x and then 0.9x. Those formulas are good, but the pixels chosen leave whole parts of them unchecked, so a fault there would pass unnoticed.

The clearest gap is the fifth output channel. Every pixel in ConvertsPixelLinesThroughTheCalibration has M = 0, so 0.3 × min(M, Y) is always 0. A mapping that dropped that channel would still pass. I want to extend that line with M40 Y100 and with M100 alone. M40 Y100 gives 2, 1 + 0.85 × 40 = 35, 3 + 95 = 98, 0, 0.3 × min(40, 100) = 12, and 0.3 × min(0, 100) = 0. M100 alone gives 2, 86, 3, 0, 0, 0. Y = 100 puts the first pixel on the grid's top face, where min(M, 100) is simply M. That makes 12 exact however the grid interpolates between nodes, the same reasoning the existing C25 Y100 pixel already relies on. The line grows from three pixels to five, so its comment must change, and I will assert a length of 30. The Calibrate3x7 comparison below it then covers all five pixels instead of three, which sharpens that check too.

I also want the grid's corners reproduced exactly. Corners are nodes, so interpolation cannot blur them. I will convert them as three-channel pixels in one line of seven. Paper gives 2, 1, 3, 0, 0, 0. C100 gives 92, 1, 3, and M100 gives 2, 86, 3. Y100 gives 2, 1, 98. C100 M100 gives 92, 86, 3 with both overlaps zero. C100 Y100 gives 92, 1, 98, 0, 0, 30, and M100 Y100 gives 2, 86, 98, 0, 30, 0. I leave out C100 M100 Y100 on purpose. Its ink would be 92 + 86 + 98 + 30 + 30 = 336 %, and GivesTheInkLimits shows the ink limit is on at 280, so that pixel would not show the raw grid. The largest corner kept, C100 Y100, totals 221 %, well under it. Its weighted sum with the 0.8 overlap weight is 215, also under the TAC of 300. The test then separates the grid from the ink limiter rather than mixing them.

Three-channel input is only checked today through one pixel, Convert(client, 3, 6, 50, 50, 50), compared with the first pixel of a four-channel line. A stride error that reads the second pixel from the wrong offset would not show up with a single pixel. I will add a two-pixel three-channel line, C50 Y100 then C25 Y100. It must equal the four-channel conversion of the same pixels with K = 0, as a whole array of 12 values. The second pixel must also give the known 24.5, 1, 98, 0, 0, 7.5.

The black limit is only tested where it cuts: C100 K100 gives min(92, 60) + 10 = 70. Nothing shows that a value under the cap passes through. A limiter that clamped every cyan at K = 100 to 60 would pass. I will convert C100 K100 and C50 K100 in one line. The first must still give 70. The second gives min(47, 60) + 10 = 57, so each pixel is limited on its own and only when it exceeds the cap. I do not assert magenta or the overlap channels here. The comment only says that cyan is limited, and I do not want to guess what the reduction list does to other inks.

For the factory, the test shows that two default requests share, and that the untinted request does not share with them. It never shows that untinted requests share among themselves. A factory that rebuilt the calibration for every request with the tint setting false would pass as things stand. I will ask for the untinted calibration twice and require ReferSameCaliAs between the two, and not with the default one. After the file is rewritten and its write time moved ahead, the test shows that a new calibration is built. I will ask once more with the tint setting true and require the answer to share with that new one. The fresh calibration must replace the stale one in the factory, not be rebuilt on every call.

The declaration line of the factory test gains two variables, untintedAgain and rewrittenAgain. Both start null like the others so they can be passed by ref. Nothing else in that test changes. The COMException on a second Init and the equal conversion after the rewrite stay as they are.

Linearisation is checked at one input, 50 → 36. The upper bound is only checked from the rejecting side, with 100.5. I want 100 itself accepted, giving 100 × 0.8 × 0.9 = 72, and 0 giving 0. That pins both ends of the range and shows that the guard is strictly "above 100". On the conversion side, the test turns linearisation on and never off again, so a switch that only works one way would pass. After the existing checks I will convert Varnish at 100 with linearisation on and expect 72 in channel 6. Then I will call TurnLinearisationOnOff(false) and require the very same pixel as the first conversion to give exactly the earlier off array.

For paper-tint removal, the test covers paper and C50 Y100 but no pixel with black. The black curve is added apart from the grid, so a removal that also took the paper off the black curve's contribution, or added it back, would go unseen. I will append a K100 pixel to the tint-off line. Under simulation it gives 12, 9, 11, 90, 0, 0, as the first test already shows. With the tint gone it should give 2 − 2 + 10 = 10, 1 − 1 + 8 = 8, 3 − 3 + 8 = 8, 90, 0, 0. Cyan stays 10 whichever order the 60 % cap and the tint removal are applied in, because the grid's cyan there is 2 or 0, both far under 60. The existing comment about a paper pixel converting to all zeros stays true.

RemovePaperTint is checked on the profile's grid at a single node, { 50, 0, 100 }, where cyan falls from 47 to 45. I will add the paper node { 0, 0, 0 }, whose cyan must fall from 2 to exactly 0, and the C100 node { 100, 0, 0 }, which must give 92 − 2 = 90. This shows that the tint is taken off every node, including the paper node it comes from, not just interpolated points. I use only the cyan channel, as the existing assertion does.

An example run under the present lines: the five-pixel line's fourth pixel, M40 Y100, has no assertion at all. Under the new lines, its fifth channel must be Sample.To16Bit(12) within AssertPercent's tolerance. A swapped overlap channel would put 12 in channel 5 instead and fail. In the limit test, C50 K100 is currently unchecked. It will have to give 57, and a clamp-everything limiter would give 70.

What I deliberately leave alone: DisposingAClientTwiceIsHarmless, GivesTheInkLimits and RefusesAnInkReductionListOutOfOrder already say what they need. No existing assertion is loosened or removed. Only comments whose pixel counts change are rewritten. All the calls I use, such as Sample.Convert with a params list, AssertPercent with an offset, ReferSameCaliAs, GetCalibrationInterfaceEx and TurnLinearisationOnOff, already appear in the file in the same form.

@@ -23,8 +23,8 @@
         {
             CaliNxNClient client = new CaliNxNClient();
             client.Init(Sample.File);
-            // Three pixels: C50 Y100, C25 Y100, and K100 alone.
-            double[] line = { 50, 0, 100, 0, 25, 0, 100, 0, 0, 0, 0, 100 };
+            // Five pixels: C50 Y100, C25 Y100, K100 alone, M40 Y100 and M100 alone.
+            double[] line = { 50, 0, 100, 0, 25, 0, 100, 0, 0, 0, 0, 100, 0, 40, 100, 0, 0, 100, 0, 0 };
             ushort[] output = Sample.Convert(client, 4, 6, line);
 
             // C50 Y100 gives 47, 1, 98, 0, 0.3 × min(0, 100) = 0, and 0.3 × min(50, 100) = 15.
@@ -34,6 +34,12 @@
             Sample.AssertPercent(output, 6, 24.5, 1, 98, 0, 0, 7.5);
             // K100 alone is paper (2, 1, 3, 0, 0, 0) plus the black curve's 10, 8, 8, 90, 0, 0.
             Sample.AssertPercent(output, 12, 12, 9, 11, 90, 0, 0);
+            // M40 Y100 gives 2, 1 + 34 = 35, 98, 0, 0.3 × min(40, 100) = 12, and
+            // 0.3 × min(0, 100) = 0.
+            Sample.AssertPercent(output, 18, 2, 35, 98, 0, 12, 0);
+            // M100 alone gives 2, 86, 3, 0, and 0.3 × min(100, 0) = 0 in both overlap channels.
+            Sample.AssertPercent(output, 24, 2, 86, 3, 0, 0, 0);
+            Assert.Equal(30, output.Length);
 
             // A Calibrate3x7 built from the same profile with the 3D favour-speed engine must give
             // the very same ushort output.
@@ -49,6 +55,11 @@
             client.Init(Sample.File);
             // At K = 100 the sample limits cyan to 60 %: min(92, 60) + 10.
             Sample.AssertPercent(Sample.Convert(client, 4, 6, 100, 0, 0, 100), 0, 70);
+            // Below the limit cyan is left alone: C50 K100 gives min(47, 60) + 10 = 57. Both
+            // pixels in one line must be limited each on its own.
+            ushort[] limited = Sample.Convert(client, 4, 6, 100, 0, 0, 100, 50, 0, 0, 100);
+            Sample.AssertPercent(limited, 0, 70);
+            Sample.AssertPercent(limited, 6, 57);
 
             // The reduction list holds no black, so the grid's own black is not limited.
             Profile profile = Sample.Load();
@@ -81,6 +92,51 @@
         }
 
         [Fact]
+        public void ConvertsLinesWithoutABlackChannel()
+        {
+            CaliNxNClient client = new CaliNxNClient();
+            client.Init(Sample.File);
+            // Two three-channel pixels, C50 Y100 and C25 Y100, in one line.
+            ushort[] output = Sample.Convert(client, 3, 6, 50, 0, 100, 25, 0, 100);
+
+            Assert.Equal(12, output.Length);
+            // Each pixel matches its four-channel conversion with K = 0, so the second pixel is
+            // read from the right place in the line.
+            Assert.Equal(Sample.Convert(client, 4, 6, 50, 0, 100, 0, 25, 0, 100, 0), output);
+            Sample.AssertPercent(output, 6, 24.5, 1, 98, 0, 0, 7.5);
+        }
+
+        [Fact]
+        public void ReproducesTheGridAtItsCorners()
+        {
+            CaliNxNClient client = new CaliNxNClient();
+            client.Init(Sample.File);
+            // Seven corners of the CMY cube. C100 M100 Y100 is left out because its
+            // 92 + 86 + 98 + 30 + 30 = 336 % of ink would be cut by the 280 % ink limit.
+            ushort[] output = Sample.Convert(client, 3, 6,
+                0, 0, 0,
+                100, 0, 0,
+                0, 100, 0,
+                0, 0, 100,
+                100, 100, 0,
+                100, 0, 100,
+                0, 100, 100);
+
+            Assert.Equal(42, output.Length);
+            // Paper.
+            Sample.AssertPercent(output, 0, 2, 1, 3, 0, 0, 0);
+            // C100, M100 and Y100 alone: 2 + 90, 1 + 85 and 3 + 95.
+            Sample.AssertPercent(output, 6, 92, 1, 3, 0, 0, 0);
+            Sample.AssertPercent(output, 12, 2, 86, 3, 0, 0, 0);
+            Sample.AssertPercent(output, 18, 2, 1, 98, 0, 0, 0);
+            // C100 M100 has no yellow, so both overlap channels stay 0.
+            Sample.AssertPercent(output, 24, 92, 86, 3, 0, 0, 0);
+            // C100 Y100 and M100 Y100 each fill one overlap channel with 0.3 × 100 = 30.
+            Sample.AssertPercent(output, 30, 92, 1, 98, 0, 0, 30);
+            Sample.AssertPercent(output, 36, 2, 86, 98, 0, 30, 0);
+        }
+
+        [Fact]
         public void DisposingAClientTwiceIsHarmless()
         {
             CaliNxNClient client = new CaliNxNClient();
@@ -95,16 +151,20 @@
         {
             string file = Sample.Save(Sample.Load());
             CalibrationFactory factory = new CalibrationFactory();
-            ICalibrationNxN first = null, second = null, untinted = null, rewritten = null;
+            ICalibrationNxN first = null, second = null, untinted = null, untintedAgain = null, rewritten = null, rewrittenAgain = null;
             factory.GetCalibrationInterface(file, ref first);
             factory.GetCalibrationInterface(file, ref second);
             // The same file with the tint setting false must give a different calibration from the
             // two default requests.
             factory.GetCalibrationInterfaceEx(file, false, ref untinted);
+            // A second request with the tint setting false shares the first untinted calibration.
+            factory.GetCalibrationInterfaceEx(file, false, ref untintedAgain);
             CaliNxNClient client = (CaliNxNClient)first;
 
             Assert.True(client.ReferSameCaliAs((CaliNxNClient)second));
             Assert.False(client.ReferSameCaliAs((CaliNxNClient)untinted));
+            Assert.True(((CaliNxNClient)untinted).ReferSameCaliAs((CaliNxNClient)untintedAgain));
+            Assert.False(client.ReferSameCaliAs((CaliNxNClient)untintedAgain));
             // An interface handed out by the factory refuses a second Init with a COMException.
             Assert.Throws<COMException>(() => first.Init(Sample.File));
 
@@ -116,6 +176,9 @@
             factory.GetCalibrationInterfaceEx(file, true, ref rewritten);
             Assert.False(client.ReferSameCaliAs((CaliNxNClient)rewritten));
             Assert.Equal(Sample.Convert(first, 4, 6, 50, 0, 100, 0), Sample.Convert(rewritten, 4, 6, 50, 0, 100, 0));
+            // Later requests share the new calibration rather than building yet another.
+            factory.GetCalibrationInterfaceEx(file, true, ref rewrittenAgain);
+            Assert.True(((CaliNxNClient)rewritten).ReferSameCaliAs((CaliNxNClient)rewrittenAgain));
         }
 
         // The sample's linearisation of Varnish is 0.8x and its output curve 0.9x.
@@ -136,6 +199,12 @@
             linearisation.GetLinearisationValue(1, 50, results);
             // 50 × 0.8 × 0.9 = 36.
             Assert.Equal(36, results[0], 9);
+            // Both ends of the range: 0 stays 0, and 100 % itself is accepted, giving
+            // 100 × 0.8 × 0.9 = 72.
+            linearisation.GetLinearisationValue(1, 0, results);
+            Assert.Equal(0, results[0], 9);
+            linearisation.GetLinearisationValue(1, 100, results);
+            Assert.Equal(72, results[0], 9);
             // Inputs above 100 % and channel numbers beyond the one requested channel are rejected
             // with ArgumentException.
             Assert.Throws<ArgumentException>(() => linearisation.GetLinearisationValue(1, 100.5, results));
@@ -156,6 +225,11 @@
             Assert.Equal(Sample.To16Bit(expected[0]), on[0]);
             Assert.NotEqual(off[0], on[0]);
             Sample.AssertPercent(on, 6, 36);
+            // Varnish at 100 % comes out as 72 while linearisation is on.
+            Sample.AssertPercent(Sample.Convert(client, 5, 7, 0, 0, 0, 0, 100), 6, 72);
+            // Turning linearisation off again restores the unlinearised output exactly.
+            linearisation.TurnLinearisationOnOff(false);
+            Assert.Equal(off, Sample.Convert(client, 5, 7, 50, 0, 100, 0, 50));
         }
 
         [Fact]
@@ -188,11 +262,14 @@
             // zeros.
             client.SetPaperTintSimulation(false);
             client.Init(Sample.File);
-            ushort[] output = Sample.Convert(client, 4, 6, 0, 0, 0, 0, 50, 0, 100, 0);
+            ushort[] output = Sample.Convert(client, 4, 6, 0, 0, 0, 0, 50, 0, 100, 0, 0, 0, 0, 100);
             Assert.Equal(new ushort[6], output[0..6]);
             // This is 47 - 2, 1 - 1, 98 - 3, and the rest unchanged: the same result as removing
             // the tint in CalculateCalibration.
             Sample.AssertPercent(output, 6, 45, 0, 95, 0, 0, 15);
+            // K100 alone loses only the paper: 12 - 2, 9 - 1, 11 - 3, leaving the black curve's
+            // 10, 8, 8, 90, 0, 0 as it is.
+            Sample.AssertPercent(output, 12, 10, 8, 8, 90, 0, 0);
 
             Profile profile = Sample.Load();
             CaliNxNClient tinted = new CaliNxNClient();
@@ -201,6 +278,10 @@
             // RemovePaperTint changes the Profile object passed to Init, as the profile's own grid
             // shows afterwards.
             Assert.Equal(45, profile.Grid[new double[] { 50, 0, 100 }][ColorSpaceDefinition.Inks.cyan], 9);
+            // Every node loses the tint: the paper node itself drops from 2 to 0, and the C100
+            // node from 92 to 90.
+            Assert.Equal(0, profile.Grid[new double[] { 0, 0, 0 }][ColorSpaceDefinition.Inks.cyan], 9);
+            Assert.Equal(90, profile.Grid[new double[] { 100, 0, 0 }][ColorSpaceDefinition.Inks.cyan], 9);
         }
 
         [Fact]
